A reply to the BIOS tokens call reports where the file is only as one full path string. A caller who wants to save the file locally under its own name, or wants to know which remote directory holds it, has to cut that string up by hand. The path belongs to the endpoint rather than the local machine, so local path helpers can rewrite its separators. Please let callers read the directory and the file name of the returned path directly from the reply. The full path must stay available exactly as it arrives, and a reply without a path should give neither part.

The reply handling here keeps exactly one piece of result data. When the reader reaches the `outFilePath` attribute, its value goes unchanged into the private field of the same name, and `OutFilePath` is the public member for it. That field is null unless a loaded reply carries the attribute. Nothing breaks down the value, so the class hands over a location and leaves its interpretation to whoever made the call.

That is awkward because the two likely uses of the result need different halves of it. Saving the file locally calls for the last segment, while finding or grouping files on the remote side calls for the rest. The factory method returns the typed `ApeMcGetBiosTokens` object to its caller, so members on this class are the natural place to offer both halves, and no factory signature has to change.

The obvious shortcut is `System.IO.Path`, but it follows the rules of the machine running the client. On Windows, `Path.GetDirectoryName` turns `/tmp/bios/tokens.xml` into a string with backslashes, which is no longer the directory the endpoint named. The value is probably a Unix-style path, so I split on the forward slash alone and leave every other character as it is. A backslash in a name then remains part of the name. The exact form the endpoint uses still has to be checked against a real reply, but the raw string stays available whatever it turns out to be.

I considered computing each half in its getter. That works, but it puts the slash search in two places and makes each getter handle a null path. Splitting once, immediately after the attribute is stored, means there is always a string to work on, and the three fields change together. It also matches how the class already treats the path, as something set only by a loaded reply. If the attribute is absent, the split never runs, and on a fresh instance both `OutFileDirectory` and `OutFileName` are null, just as the path field is.

Take `outFilePath="/tmp/bios/tokens.xml"`. Today the field receives `/tmp/bios/tokens.xml` and the caller gets nothing more. With the split in place the field receives the same string, the last slash is at index 9, `OutFileDirectory` gives `/tmp/bios` and `OutFileName` gives `tokens.xml`. For `outFilePath="tokens.xml"` the field again holds what it holds now, `LastIndexOf` returns -1, the name is the whole string and the directory is empty.

The root needs its own branch. For `/tokens.xml` the last slash is at index 0, and taking everything before it would give an empty directory, the same answer as for a bare name. Those are different locations, so I return `/` in that case. A path ending in a slash, such as `/tmp/`, gives `/tmp` and an empty name, which is honest: the reply names no file. An empty attribute gives two empty strings, so it can still be told apart from a missing one, which leaves null. None of these inputs can make the split throw, because `slash + 1` never exceeds the length of the string.

The addition is read-only for callers. The new properties have getters only, because the parts describe what the endpoint answered and must not drift away from the path. The request side needs nothing, since these are results and not inputs. The assignment to `outFilePath` itself stays, so existing readers of the full path keep the value they get today.

A test should load a reply element with the nested path above and check all three properties together, so the raw value is pinned along with its parts. Further cases should cover the bare name, the file directly under the root, the trailing slash and the empty attribute. One last case should load a reply without `outFilePath` into a new instance and expect null for both parts. It is also worth running the nested case on Windows, because that is where a later switch to the platform path helpers would show up as changed separators.

@@ -15,6 +15,16 @@
         /// Set only from the outFilePath attribute of a loaded reply; null otherwise.
         /// </summary>
         private string outFilePath;
+
+        /// <summary>
+        /// The part of outFilePath before its last slash; null until a reply brings a path.
+        /// </summary>
+        private string outFileDirectory;
+
+        /// <summary>
+        /// The part of outFilePath after its last slash; null until a reply brings a path.
+        /// </summary>
+        private string outFileName;
 
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -51,6 +61,7 @@
 
                     case "outFilePath":
                         this.outFilePath = r.Value;
+                        this.SplitOutFilePath();
                         break;
 
                     case "response":
@@ -78,6 +89,23 @@
                         flag = true;
                     }
                 }
+            }
+        }
+
+        private void SplitOutFilePath()
+        {
+            // The path belongs to the endpoint, so it is split on '/' by hand; System.IO.Path
+            // follows the rules of the local machine and can change the separators.
+            int slash = this.outFilePath.LastIndexOf('/');
+            this.outFileName = this.outFilePath.Substring(slash + 1);
+            if (slash < 0)
+            {
+                this.outFileDirectory = string.Empty;
+            }
+            else
+            {
+                // A file directly under the root keeps "/" as its directory.
+                this.outFileDirectory = (slash == 0) ? "/" : this.outFilePath.Substring(0, slash);
             }
         }
 
@@ -109,6 +137,22 @@
 
         public uint InSlotId { get; set; }
 
+        public string OutFileDirectory
+        {
+            get
+            {
+                return this.outFileDirectory;
+            }
+        }
+
+        public string OutFileName
+        {
+            get
+            {
+                return this.outFileName;
+            }
+        }
+
         public string OutFilePath
         {
             get
